The account-time refresh cycle can hammer the server. If the server replies with a finish time of 0 or less, for example while a season is being settled, the refresh is scheduled for the current server time. It fires at once, requests again, gets the same answer, and loops. Two more problems add to the load. A failed request is retried immediately. When the PVP and boss timers fire together, two identical requests go out.

The refresh should wait at least a short minimum time. Only one refresh request should be in flight at a time. A failed refresh should retry after a delay.

Today `OnReceiveData` stores the PVP and boss times and re-registers the end pushes. It then adds two refresh instances, named "PVP_ACCOUNT_FINISH" and "BOSS_ACCOUNT_FINISH". Each targets `TWNetwork.EstimatedCurrentServerTime` plus a finish offset. The boss offset is `m_iSetLeagueTime` when that is positive and `accountFinishTime` otherwise. Both instances use `OnCompleteRefresh` as their callback. That method sends "TWReqAccountTimeInfo" again. On success it destroys the fired instance, because the reply has already scheduled fresh timers. On failure it calls `restartImmediatelyBecauseFailedToCommunicateWithServer` on the same instance.

Nothing bounds the offset. With an estimated server time of 1000 and `account_finish_time_pvp` of 0, the PVP instance targets 1000, which is now. It fires, the request goes out, and the reply probably still carries 0 while the server is between seasons. The new instance again targets now, and the client keeps sending requests as fast as replies come back. A negative value, say -5, targets 995, which is already past, with the same result. The boss side has the same problem whenever `m_iSetLeagueTime` is not positive and `accountFinishTime` is 0 or less.

Failures make it worse. A failed request restarts the instance immediately. If the network is down, the client retries with no pause at all.

Finally, both timers share one callback and nothing coordinates them. When the two finish times are equal, which is likely when both seasons end together, both instances fire in the same moment. Two identical requests go out, and each reply re-schedules both timers.

I want one small scheduling helper, `ScheduleRefresh`, that takes an instance name and an offset in seconds. It raises the offset to a minimum of `MIN_REFRESH_DELAY_SEC`, which I set to 30, and then adds the instance. Under the new code, server time 1000 with a PVP finish time of 0 targets 1030 instead of 1000. A finish time of 600 still targets 1600, exactly as today. The boss branch on `m_iSetLeagueTime` stays as it is; each arm just calls the helper with its own offset.

I clamp rather than skip. If a non-positive offset meant scheduling nothing, the client would never learn when the next season starts until some other path requested the packet. The program does request it elsewhere: directly from the game UI, and through the combined user info at login. Still, the periodic cycle should not simply stop.

The cost of the clamp is that a legitimately tiny finish time, say 10 seconds, now waits 30. Being up to 30 seconds late at a season boundary is acceptable next to an unbounded request loop.

The instance names move into two constants with the same string values. Whatever else probably looks these instances up by name keeps working.

For coordination, I add a static pending flag. A fired instance goes through `RequestRefresh`. If a request is already waiting for its reply, that instance is destroyed and nothing is sent. Otherwise the flag is set and the packet is requested, and the response callback clears the flag first thing. Dropping the second instance loses nothing. A successful reply runs `OnReceiveData`, which schedules both timers again. A failed one keeps retrying until a success does the same.

The flag relies on `callback_DealWithResp` running for every reply, success or failure. The present code already relies on that for its retry path, so it is probably safe. I do not touch the requests that the UI and the login path send themselves. Those go through `OnReceiveData` and simply re-arm the timers as before.

For failures, the helper needs the instance name to build a replacement. `ScheduleRefresh` therefore passes a lambda that captures the name and forwards it to `RequestRefresh`. On failure, the fired instance is destroyed and the same name is scheduled again `RETRY_DELAY_SEC`, set to 60, seconds from now. This mirrors the success path, which also destroys the fired instance after the reply has added a new one under the same name. So it probably does not conflict with how `RefreshInstanceManager` handles repeated names. A failure at server time 1000 used to restart at once; now the next attempt targets 1060.

`OnCompleteRefresh` is public, so I keep it. It now goes through the same pending-flag path, passing no name. Without a name there is nothing to reschedule, so it keeps the old immediate restart for any instance that may still be registered with it. The header comment and the comment about the target time have to change to describe the minimum wait, the single in-flight request and the delayed retry.

A test should pin down several cases:
- Finish offsets of 0 and -5 with server time 1000 both schedule at 1030, and 600 schedules at 1600.
- A positive `m_iSetLeagueTime` still wins over `accountFinishTime` for the boss instance.
- Two instances firing back to back produce exactly one request, and the second instance is destroyed.
- A failed reply destroys the instance and re-adds the same name at now plus 60.
- After any reply, the pending flag is clear again.

@@ -2,8 +2,10 @@
  * Handles the server's account-time reply for the PVP arena and the boss raid. It adds no request
  * fields, copies the remaining, block, start and finish times into RankData and Game.bossRaid, and
  * re-registers end-of-season local pushes. It then schedules two refresh instances at the
- * estimated server time plus each finish time. When one fires, OnCompleteRefresh requests this
- * same packet again, so each reply re-arms the timers and the cycle continues.
+ * estimated server time plus each finish time, waiting at least a short minimum delay. When one
+ * fires it requests this same packet again, so each reply re-arms the timers and the cycle
+ * continues. Only one such request is in flight at a time, and a failed one is retried after a
+ * delay instead of at once.
  */
 using JsonFx.Json;
 using TWPacket;
@@ -13,6 +15,19 @@
 {
     public class TWReqAccountTimeInfo : IProtocol
     {
+        // Shortest wait, in seconds, before an account-finish refresh fires. A finish time of 0
+        // or less would otherwise target the current server time and fire at once, over and over.
+        private const long MIN_REFRESH_DELAY_SEC = 30;
+        // Wait, in seconds, before a refresh whose request failed is tried again.
+        private const long RETRY_DELAY_SEC = 60;
+
+        private const string PVP_REFRESH_NAME = "PVP_ACCOUNT_FINISH";
+        private const string BOSS_REFRESH_NAME = "BOSS_ACCOUNT_FINISH";
+
+        // True while a refresh-triggered request is waiting for its reply, so that both timers
+        // firing together send only one request.
+        private static bool s_bRefreshRequestPending = false;
+
         public JSONObject MakePacket(JSONObject jsonObj, params object[] optional)
         {
             return jsonObj;
@@ -63,45 +78,75 @@
             }
 
 
-            // The finish time is treated as seconds from now. With EstimatedCurrentServerTime 1000
-            // and account_finish_time_pvp 600, the instance targets 1600.
-            long estimatedTime = TWNetwork.EstimatedCurrentServerTime + data.account_finish_time_pvp;
-            RefreshInstanceManager.AddRefreshInstance("PVP_ACCOUNT_FINISH", estimatedTime, OnCompleteRefresh, RefreshInstanceManager.RefreshType.WAIT_SEC, RefreshInstanceManager.RefreshTimeZone.SERVER_UNIXTIME);
+            // The finish time is treated as seconds from now, but never less than
+            // MIN_REFRESH_DELAY_SEC. With EstimatedCurrentServerTime 1000 and
+            // account_finish_time_pvp 600, the instance targets 1600; with 0 it targets 1030.
+            ScheduleRefresh(PVP_REFRESH_NAME, data.account_finish_time_pvp);
 
-            long estimatedBossTime = 0;
             // A positive m_iSetLeagueTime replaces the server's accountFinishTime as the boss
             // offset; 0 or a negative value falls back to accountFinishTime.
             if (Game.bossRaid.m_iSetLeagueTime > 0)
             {
-                estimatedBossTime = TWNetwork.EstimatedCurrentServerTime + Game.bossRaid.m_iSetLeagueTime;
+                ScheduleRefresh(BOSS_REFRESH_NAME, Game.bossRaid.m_iSetLeagueTime);
             }
             else
             {
-                estimatedBossTime = TWNetwork.EstimatedCurrentServerTime + Game.bossRaid.accountFinishTime;
+                ScheduleRefresh(BOSS_REFRESH_NAME, Game.bossRaid.accountFinishTime);
             }
-            RefreshInstanceManager.AddRefreshInstance("BOSS_ACCOUNT_FINISH", estimatedBossTime, OnCompleteRefresh, RefreshInstanceManager.RefreshType.WAIT_SEC, RefreshInstanceManager.RefreshTimeZone.SERVER_UNIXTIME);
+        }
+
+        private static void ScheduleRefresh(string refreshName, long offsetSec)
+        {
+            if (offsetSec < MIN_REFRESH_DELAY_SEC)
+            {
+                offsetSec = MIN_REFRESH_DELAY_SEC;
+            }
+
+            long targetTime = TWNetwork.EstimatedCurrentServerTime + offsetSec;
+            RefreshInstanceManager.AddRefreshInstance(refreshName, targetTime, (target) => RequestRefresh(target, refreshName), RefreshInstanceManager.RefreshType.WAIT_SEC, RefreshInstanceManager.RefreshTimeZone.SERVER_UNIXTIME);
         }
 
         public static void OnCompleteRefresh(RefreshInstanceManager.RefreshInstance target)
         {
+            // Without a name there is nothing to reschedule, so a failed request restarts the
+            // instance at once.
+            RequestRefresh(target, null);
+        }
+
+        private static void RequestRefresh(RefreshInstanceManager.RefreshInstance target, string refreshName)
+        {
+            // Both timers can fire close together. While one request waits for its reply, another
+            // fired instance is dropped; a successful reply schedules both timers again.
+            if (s_bRefreshRequestPending)
+            {
+                target.Destory();
+                return;
+            }
+
+            s_bRefreshRequestPending = true;
             // The callback is attached to the returned request, so it decides what happens to the
             // refresh instance that fired.
             TWNetwork.RequestPacket("TWReqAccountTimeInfo").callback_DealWithResp = (a) =>
-                                                                                {
-                                                                                    // 주기 체크 실패 시 다시 갱신
-                                                                                    if (a.ReceivedPacketSucceeded)
-                                                                                    {
-                                                                                        // On success the fired instance is destroyed,
-                                                                                        // because the reply schedules its own timers.
-                                                                                        target.Destory();
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        // On failure the same instance restarts at once, so
-                                                                                        // the request is tried again.
-                                                                                        target.restartImmediatelyBecauseFailedToCommunicateWithServer();
-                                                                                    }
-                                                                                };
+            {
+                s_bRefreshRequestPending = false;
+                // 주기 체크 실패 시 다시 갱신
+                if (a.ReceivedPacketSucceeded)
+                {
+                    // On success the fired instance is destroyed, because the reply schedules its
+                    // own timers.
+                    target.Destory();
+                }
+                else if (null == refreshName)
+                {
+                    target.restartImmediatelyBecauseFailedToCommunicateWithServer();
+                }
+                else
+                {
+                    // On failure the same name is tried again after RETRY_DELAY_SEC.
+                    target.Destory();
+                    ScheduleRefresh(refreshName, RETRY_DELAY_SEC);
+                }
+            };
         }
     }
 }
